Saving an act stores free memo texts as classifier terms, so they can be picked later from the lookup lists. Today this only works for one kind of act. Term storage always scans the same fixed group of editors, whatever type the act has. Texts typed for any other act type are never offered as terms. Stale texts left in that fixed group can be stored as terms for an act that does not use them. Saving should turn into terms exactly those texts that belong to the act's current type, the same ones written to OA_DATA.

SaveData does two things with the act's texts. First it calls SaveTextFields with the suffix "_" plus actTypeID. That looks up the type's group through GetGroupByActType and serializes the memo editors whose names end with that suffix, plus a date for two of the types. After SaveActToDB it calls SaveTextAsTermins. That method takes no arguments and walks groupTexts.Controls directly. It checks every MemoEdit in that one group, derives a class ID from the control name, and stores texts of class 100 or more as terms. The act type plays no part there at all.

groupTexts is only the group that GetGroupByActType returns for ActTypeTopomat. Every other type has its own group: groupControl_4, groupControl5, groupControl4, groupControl3 and groupControl_5. Each probably holds the memo editors OA_DATA_100_Memo_N through OA_DATA_150_Memo_N for its own suffix. GetTextTerminLists fills the lookup editors of whichever group the current type uses with terms of classes like 130. So the read side of the term lists already follows the act type, but the write side does not.

As a result, texts typed for any type other than ActTypeTopomat never become terms. The reverse can also happen. If the user types into the groupTexts memos and then switches the combo to another type before saving, OA_DATA gets the other group's fields, yet SaveTextAsTermins still stores the abandoned groupTexts texts as terms.

Take an edited act with actTypeID 4 and the text "трещина в стене" in OA_DATA_130_Memo_4. Today SaveTextFields writes that element into OA_DATA, since the name ends with "_4". SaveTextAsTermins, however, only looks at groupTexts. OA_DATA_130_Memo_4 is probably not there, so no term of class 130 is saved. With the fix, the method gets the act type and resolves the group with GetGroupByActType, as SaveTextFields does. It keeps only memo editors ending with "_4". Cutting at the last underscore and dropping "_Memo" gives "OA_DATA_130", so class 130 passes the 100 threshold and the text is saved unless ExistsTerminName finds the name already.

I considered keeping groupTexts and adding the other groups one by one, or walking every group on the form. Both would still store texts that do not belong to the saved act. The first would also repeat the type-to-group mapping that GetGroupByActType already owns. Passing the type and reusing that mapping keeps term storage in step with what SaveTextFields puts into OA_DATA. SaveData passes (OrderActTypes)actTypeID, the same cast it already uses for SaveTextFields.

The suffix filter matters as well as the group choice. GetGroupByActType falls back to groupControl_4 for any unmapped value. Without the filter, an unknown type would store the "_4" texts as terms. With the filter, an unmapped type matches no editor, so nothing is stored. That agrees with SaveTextFields producing no memo elements for it. For ActTypeTopomat, behaviour should stay as it is, provided the groupTexts editors carry that type's suffix. The existing comment on the name parsing mentions OA_DATA_1_0, which suggests they do, but that still has to be checked against the designer file.

The rest of the method stays as it is: the empty-text check, the class threshold, the 200-character truncation, the escaping and the ExistsTerminName check. The name parsing keeps working because every editor that passes the filter ends in "_" plus a number, so the last-underscore cut removes exactly that suffix. SaveTextAsTermins is private and only SaveData calls it, so the new parameter breaks no outside caller. Two comments need mending so they stay true: the file header says terms come "from one group", and the SaveData comment sits above the call.

A test should save an act of a type other than ActTypeTopomat with text in its OA_DATA_1xx_Memo editor and check that a term of that class exists afterwards. A second case should leave text in a memo of another group, save under a different type, and check that no term is created from it. A third should check that a text in a class below 100, such as an OA_DATA_1_N editor, is still not stored.

@@ -7,7 +7,7 @@
  * whose names end in "_" plus the type number, and GetGroupByActType maps a type to its group.
  * SaveTextFields, LoadTextFields and GetTextTerminLists all rely on that mapping and suffix.
  * SaveData writes the row and its XML through the helper, records the act ID and stores memo texts
- * from one group as classifier terms.
+ * from the group of the current act type as classifier terms.
  */
 using System;
 using System.Data;
@@ -477,8 +477,8 @@
             // saved.
             OrderActId= _dataRow.OA_ID;
             // Runs after the act is saved, so term storage happens only once the save call has
-            // returned.
-            SaveTextAsTermins();
+            // returned; terms come from the same group and suffix that OA_DATA was built from.
+            SaveTextAsTermins((OrderActTypes)actTypeID);
         }
 
         /// <summary>
@@ -626,15 +626,20 @@
         }
 
         /// <summary>
-        /// Walks only the memo editors in groupTexts and saves each non-empty text as a term of the
-        /// class named in the control, unless a term with that name already exists.
-        /// </summary>
-        private void SaveTextAsTermins()
+        /// Walks the memo editors in the group of the given act type whose names end with that
+        /// type's suffix, and saves each non-empty text as a term of the class named in the
+        /// control, unless a term with that name already exists.
+        /// </summary>
+        private void SaveTextAsTermins(OrderActTypes ActType)
         {
             int classId;
             string terminName;
             string outStr;
-            foreach (Control c in groupTexts.Controls.Cast<Control>().Where(_c => _c is MemoEdit))
+            string suf = "_" + ((int)ActType).ToString();
+            GroupControl GC = GetGroupByActType(ActType);
+            // Editors of other types are skipped, so texts left in a group the act does not use
+            // are not stored as terms; an unmapped type matches no editor of the fallback group.
+            foreach (Control c in GC.Controls.Cast<Control>().Where(_c => _c is MemoEdit && _c.Name.EndsWith(suf)))
             {
                 if ((c as MemoEdit).EditValue != null && (((c as MemoEdit).EditValue).ToString() != ""))
                 {
